In the button type dialog, trying out backgrounds and images loses sight of the type the button had when the dialog opened. The only way back is to remember both parts and pick them again, or to cancel and open the dialog once more. Please offer a one-click way, next to OK and Cancel, to put the starting type back without closing the dialog. The preview and both lists must then show what they showed on opening, including for a type that uses the user's own image or background. What callers pass in and get back must not change.

The dialog knows the type it was opened with: m_buttonType holds it, and the comment in winButtonCancel_Click says that the field is left as passed in. The only place that shows this value to the user is the Load handler. Once Load has run, every pick moves the preview away from it, and nothing in the dialog brings it back. Someone comparing a few looks has to memorise a background and an image, or leave and start again.

Everything needed for going back is already written, but it sits inside ButtonTypeSelector_Load. That handler sets winButtonPreview.ButtonType from the two parts of m_buttonType, then walks m_gridBackgrounds and m_gridImages to select the matching rows. Predefined_RowChanged contains nearly the same two walks, driven by the type of the chosen predefined row. So the row matching exists twice per grid, four loops in all, and a way back would need the same steps a third time.

I therefore want two things together: a Reset button, and one shared piece of code that makes the grids follow a given type. Adding the button with another pair of copied loops would work, but the matching rule is subtle enough that three versions of it would sooner or later disagree. Calling the Load handler from the click is also tempting and very short, but it would fit the column widths again each time, which has nothing to do with putting a type back and would discard widths the user may have changed.

The shared part splits naturally in two. SelectTypeRow handles one grid: it receives the grid, the name of the wanted enum value and whether that value is User. SelectButtonTypeRows calls it once for the backgrounds and once for the images. Passing the name and a flag keeps the inner method free of the two different enum types, so it needs no knowledge of which grid it works on.

The one difference between the existing loops is that the image loop strips spaces from the description before comparing, while the background loop compares the text as it stands. The common version strips spaces in both cases. An enum name never contains a space, so a background description that equals a name today still equals it after stripping. The reverse could only matter if a background label had a space in it and spelled an enum name without it. Picking such a row would probably fail to parse anyway, so I accept the single rule.

The rule for User stays as it is: a row whose Image value is null matches when the wanted part is User. I keep the first match and the break after it, and I keep the test on CurrentRow, which avoids reselecting a row that is already current. That test matters because selecting a row probably raises a selection event that writes to the preview, which in turn can move the predefined combo. Dropping it would start that chain when there is nothing to change.

The order inside the restoring step also matters. I set the preview first and only then select the rows, exactly as Load does now. Each grid handler probably replaces only its own part of the preview's type and keeps the other. With the preview already holding both starting parts, selecting the background row keeps the starting image, and selecting the image row keeps the starting background. If the rows came first, intermediate mixtures of an old and a new part would pass through the preview.

Take a dialog opened with Combo and ScrollDown, where the user then picks other rows so that the preview shows Close and Copy. Under the present lines the preview stays at Close and Copy until both parts are picked again by hand. Under the new lines a click on Reset gives the preview a new ButtonType with Combo and ScrollDown. SelectTypeRow then looks for "Combo" among the backgrounds and for "ScrollDown" among the images, where a description such as "Scroll Down" matches once its space is gone.

The second example is a starting type of Standard with the User image. On opening, the present Load code picks the image row whose Image value is null, because ImageType is ButtonImageType.User. After Reset, the flag passed for the image grid is true, so the same null-image row is chosen, and "Standard" is found by name in the other grid. Which text that null-image row carries makes no difference in either version.

If the current type already equals the starting one, Reset has little to do. The preview gets an equal value, both rows are already current, and the grids are not touched. Pressing it twice is harmless for the same reason. If the starting type had a part with no row at all, no row would match and the grid would keep its last highlight, although the preview would still be right. I expect the lists to cover the useful values, but that has to be checked against the enums.

The new button must not end the dialog. I give it no DialogResult, unlike winButtonCancel, and its handler does not call Close. It does not write to m_buttonType either, so a later Cancel still leaves the value as passed in. After Reset followed by OK, the dialog should return a type equal to the original, since OK probably takes whatever the preview holds.

Layout is a small matter, but it belongs here. I place the button at 360, 296, meant to form a column with OK and Cancel, and I give it tab index 5, one more than the 4 of Cancel, so it follows that button in the tab order. The existing controls keep their places and the form keeps its size. How closely it sits under the image list has to be looked at on screen.

Nothing changes for the code that opens the dialog. The designers construct ButtonTypeSelector with a button's type, background image and image, and afterwards copy the ButtonType property back to the component. The constructor and that property stay as they are, and the methods I introduce are private.

A test should open the dialog with a type that matches a predefined entry and with one that matches none, change both parts, press Reset, and check that the preview's two parts and the current row of each grid are the starting ones. It should repeat this with User for the background and for the image, and check that the dialog is still open afterwards. Two further checks guard the shared code: choosing a predefined entry still moves both grids, and opening the dialog still selects the starting rows.

@@ -72,6 +72,7 @@
 		private Xceed.Editors.WinButton dropDownButton2;
 		private Xceed.Editors.WinButton winButtonCancel;
 		private Xceed.Editors.WinButton winButtonOk;
+		private Xceed.Editors.WinButton winButtonReset;
 		private System.Windows.Forms.Label label16;
 		private System.Windows.Forms.Label label17;
 		private System.Windows.Forms.Label label18;
@@ -164,6 +165,7 @@
 			this.dropDownButton1 = new Xceed.Editors.WinButton();
 			this.winButtonOk = new Xceed.Editors.WinButton();
 			this.winButtonCancel = new Xceed.Editors.WinButton();
+			this.winButtonReset = new Xceed.Editors.WinButton();
 			this.winPanelImagesGrid = new Xceed.Editors.WinPanel();
 			this.winPanelBackgroundImages = new Xceed.Editors.WinPanel();
 			this.winComboBoxPredefined = new Xceed.Editors.WinComboBox();
@@ -459,6 +461,14 @@
 			this.winButtonCancel.Text = "Cancel";
 			this.winButtonCancel.Click += new System.EventHandler(this.winButtonCancel_Click);
 			// 
+			// winButtonReset
+			// 
+			this.winButtonReset.Location = new System.Drawing.Point(360, 296);
+			this.winButtonReset.Name = "winButtonReset";
+			this.winButtonReset.TabIndex = 5;
+			this.winButtonReset.Text = "Reset";
+			this.winButtonReset.Click += new System.EventHandler(this.winButtonReset_Click);
+			// 
 			// winPanelImagesGrid
 			// 
 			this.winPanelImagesGrid.Location = new System.Drawing.Point(248, 72);
@@ -514,6 +524,7 @@
 			this.Controls.Add(this.winPanelBackgroundImages);
 			this.Controls.Add(this.winPanelImagesGrid);
 			this.Controls.Add(this.winButtonCancel);
+			this.Controls.Add(this.winButtonReset);
 			this.Controls.Add(this.winButtonOk);
 			this.Controls.Add(this.groupBox1);
 			this.Controls.Add(this.label18);
@@ -753,50 +764,44 @@
 					// share the object stored in the row.
 					this.winButtonPreview.ButtonType = new ButtonType( type.BackgroundImageType, type.ImageType );
 
-					foreach( Xceed.Grid.DataRow dataRow in m_gridBackgrounds.DataRows )
+					this.SelectButtonTypeRows( type );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Selects the rows of the background and image grids that stand for the two parts of type.
+		/// </summary>
+		private void SelectButtonTypeRows( ButtonType type )
+		{
+			this.SelectTypeRow( m_gridBackgrounds, type.BackgroundImageType.ToString(), type.BackgroundImageType == ButtonBackgroundImageType.User );
+			this.SelectTypeRow( m_gridImages, type.ImageType.ToString(), type.ImageType == ButtonImageType.User );
+		}
+
+		private void SelectTypeRow( GridControl grid, string typeName, bool isUserType )
+		{
+			foreach( Xceed.Grid.DataRow dataRow in grid.DataRows )
+			{
+				// Matching relies on the description minus spaces equalling the enum name. For
+				// example, "Horizontal Chevron" matches HorizontalChevron. The null-image row
+				// stands for User.
+				string description = ((string)dataRow.Cells[ "Description" ].Value).Replace( " ", string.Empty );
+
+				if( description == typeName
+					|| ( isUserType && dataRow.Cells[ "Image" ].Value == null ) )
+				{
+					// Skips reselection when the row is already current, which avoids a needless
+					// chain of selection events.
+					if( grid.CurrentRow != dataRow )
 					{
-						// A row matches when its text equals the enum name, or when it is the
-						// null-image row and the type is User. "Help Button" holds (Help, Help)
-						// and selects the "Help" background.
-						if( (string)dataRow.Cells[ "Description" ].Value == type.BackgroundImageType.ToString()
-							|| ( dataRow.Cells[ "Image" ].Value == null
-							     && type.BackgroundImageType == ButtonBackgroundImageType.User ) )
-						{
-							// Skips reselection when the row is already current, which avoids a
-							// needless chain of selection events.
-							if( this.m_gridBackgrounds.CurrentRow != dataRow )
-							{
-								this.m_gridBackgrounds.CurrentRow = dataRow;
-								this.m_gridBackgrounds.SelectedRows.Clear();
-								this.m_gridBackgrounds.SelectedRows.Add( dataRow );
-								dataRow.BringIntoView();
-							}
-
-							// Stops at the first match, so at most one row is selected.
-							break;
-						}
+						grid.CurrentRow = dataRow;
+						grid.SelectedRows.Clear();
+						grid.SelectedRows.Add( dataRow );
+						dataRow.BringIntoView();
 					}
 
-					foreach( Xceed.Grid.DataRow dataRow in m_gridImages.DataRows )
-					{
-						// Matching relies on the description minus spaces equalling the enum name.
-						// For example, "Horizontal Chevron" matches HorizontalChevron. The
-						// null-image user row stands for User.
-						if( ((string)dataRow.Cells[ "Description" ].Value).Replace( " ", string.Empty ) == type.ImageType.ToString()
-							|| ( dataRow.Cells[ "Image" ].Value == null
-							     && type.ImageType == ButtonImageType.User ) )
-						{
-							if( this.m_gridImages.CurrentRow != dataRow )
-							{
-								this.m_gridImages.CurrentRow = dataRow;
-								this.m_gridImages.SelectedRows.Clear();
-								this.m_gridImages.SelectedRows.Add( dataRow );
-								dataRow.BringIntoView();
-							}
-
-							break;
-						}
-					}
+					// Stops at the first match, so at most one row is selected.
+					break;
 				}
 			}
 		}
@@ -982,6 +987,25 @@
 
 		}
 
+		/// <summary>
+		/// Shows m_buttonType in the preview and in the lists.
+		/// </summary>
+		private void ShowStartingType()
+		{
+			// The preview comes first: its ButtonTypeChanged event selects a matching predefined
+			// item, and the grid handlers then find both starting parts already in place.
+			this.winButtonPreview.ButtonType = new ButtonType( m_buttonType.BackgroundImageType, m_buttonType.ImageType );
+
+			// Needed as well, because no predefined entry may match the starting type.
+			this.SelectButtonTypeRows( m_buttonType );
+		}
+
+		private void winButtonReset_Click(object sender, System.EventArgs e)
+		{
+			// The dialog stays open, and m_buttonType still holds the type that was passed in.
+			this.ShowStartingType();
+		}
+
 		private void winButtonCancel_Click(object sender, System.EventArgs e)
 		{
 			// m_buttonType is left as passed in, so the ButtonType property still returns the
@@ -1078,47 +1102,7 @@
 			m_gridImages.Columns[ "Image" ].Width = m_gridImages.Columns[ "Image" ].GetFittedWidth();
 			m_gridImages.Columns[ "Description" ].Width = m_gridImages.Columns[ "Description" ].GetFittedWidth();
 
-			// Copying the parts into the preview raises ButtonTypeChanged, which selects a
-			// matching predefined item when one exists.
-			winButtonPreview.ButtonType = new ButtonType( m_buttonType.BackgroundImageType, m_buttonType.ImageType );
-
-			// Repeats the row matching of Predefined_RowChanged from m_buttonType, so both grids
-			// show the starting type even when no predefined entry matches it.
-			foreach( Xceed.Grid.DataRow dataRow in m_gridBackgrounds.DataRows )
-			{
-				if( (string)dataRow.Cells[ "Description" ].Value == m_buttonType.BackgroundImageType.ToString()
-					|| ( dataRow.Cells[ "Image" ].Value == null
-					&& m_buttonType.BackgroundImageType == ButtonBackgroundImageType.User ) )
-				{
-					if( this.m_gridBackgrounds.CurrentRow != dataRow )
-					{
-						this.m_gridBackgrounds.CurrentRow = dataRow;
-						this.m_gridBackgrounds.SelectedRows.Clear();
-						this.m_gridBackgrounds.SelectedRows.Add( dataRow );
-						dataRow.BringIntoView();
-					}
-
-					break;
-				}
-			}
-
-			foreach( Xceed.Grid.DataRow dataRow in m_gridImages.DataRows )
-			{
-				if( ((string)dataRow.Cells[ "Description" ].Value).Replace( " ", string.Empty ) == m_buttonType.ImageType.ToString()
-					|| ( dataRow.Cells[ "Image" ].Value == null
-					&& m_buttonType.ImageType == ButtonImageType.User ) )
-				{
-					if( this.m_gridImages.CurrentRow != dataRow )
-					{
-						this.m_gridImages.CurrentRow = dataRow;
-						this.m_gridImages.SelectedRows.Clear();
-						this.m_gridImages.SelectedRows.Add( dataRow );
-						dataRow.BringIntoView();
-					}
-
-					break;
-				}
-			}
+			this.ShowStartingType();
 		}
 	}
 }
